The swing sizes its one-second velocity window straight from the application's target frame rate. Unity reports that rate as -1 when nobody has set it, so the window is requested with a meaningless negative size and nothing says why the swing misbehaves. The swing should get a usable window in that case, and a clear warning should name the object and the bad value. Projects with a positive rate should see no change.

The History getter multiplies a duration of 1.0f by Application.targetFrameRate, rounds up, and hands the result to a new RollingValue the first time it is needed. Nothing checks the rate. Unity uses -1 to mean that no target has been chosen, and that is its default, so a scene run without the usual start-up code is enough to reach this. The size is then -1, which cannot describe a window of samples. What follows depends on RollingValue, which I still have to check: either its constructor rejects the size, or the window never counts as full and the swing is probably never classified as slow or stopped. Neither outcome points at the frame rate.

I want the swing to keep working and to say what is wrong. Throwing a better exception would be clear, but SwingSceneController drives this object through Swing.UpdatePhysics(), and a failure there would probably recur on every step over a setting that has a reasonable substitute. Clamping the size to 1 would avoid the negative number, yet it would reduce a one-second peak to a single sample, and a swing pausing at the top of its arc could pass for stopped. Assuming 60 frames per second is better, because 60 is the rate the getter's own comment uses as its example.

The warning has to be emitted sparingly. The getter currently recomputes the frame count on every access and discards it once m_History exists, so a warning placed beside that arithmetic would repeat constantly. I therefore compute the size only when m_History is null, in a small GetHistorySize method that takes the duration. Each swing then warns at most once, and the message carries the object's name, the rejected rate and the assumed one. Passing the component as the log context lets someone click through to it in the editor.

With a target of 60, the present lines ask for 60 entries and the new ones do the same, silently; 30 likewise still gives 30. With -1, the present lines ask for -1 entries, while the new ones log the warning and ask for 60. A rate of 0 gives 0 today and is just as useless, so the check is for anything at or below zero. The assumed rate can be wrong: if the physics is really stepped 30 times a second, 60 samples span two seconds, which delays classification but does not prevent it. The message asks for a positive rate for that reason.

A test should pin down that a target of -1 or 0 gives a window of 60 and exactly one warning across repeated accesses, and that a positive target gives its own value with no warning. The size remains fixed at first access, as now, so a rate set afterwards does not resize the window. I leave that alone, since resizing would mean discarding or reshaping samples already collected.

@@ -91,13 +91,15 @@
   {
     get
     {
-      var
-        duration=1.0f;
       // The window is sized once, on first access, from the target frame rate. At 60 fps it holds
-      // 60 velocities.
-      var
-        frames=Mathf.CeilToInt(duration*Application.targetFrameRate);
-      m_History=m_History ?? new RollingValue<Vector2>(frames);
+      // 60 velocities. An unusable frame rate is therefore reported at most once per swing.
+      if (m_History==null)
+      {
+        var
+          duration=1.0f;
+        m_History=new RollingValue<Vector2>(GetHistorySize(duration));
+      }
+
       return m_History;
     }
   }
@@ -455,6 +457,29 @@
     Transform.position+=(Vector3)Velocity;
   }
 
+  private int
+    GetHistorySize(float duration)
+  {
+    const int
+      fallbackFrameRate=60;
+    var
+      frameRate=Application.targetFrameRate;
+
+    // Unity reports -1 while no target frame rate has been set, which cannot size a window.
+    if (frameRate<=0)
+    {
+      Debug.LogWarning(
+        string.Format(
+          "Swing '{0}' cannot size its velocity history from Application.targetFrameRate={1}; "
+          +"assuming {2} fps. Set a positive target frame rate to time its motion correctly.",
+          name, frameRate, fallbackFrameRate),
+        this);
+      frameRate=fallbackFrameRate;
+    }
+
+    return Mathf.CeilToInt(duration*frameRate);
+  }
+
   private Vector2
     GetAverageVelocity(List<Vector2> values)
   {
